The id generator can only close whichever item happens to be innermost, and a caller has no way to say which item it has finished with. If a walk through a block stops early, or a close is missed or doubled, nothing notices, and entities visited afterwards are recorded under the wrong parent. Let a caller close a particular item by the item id it was opened with, taking any unfinished items inside it along and reporting how many there were. Closing an item that isn't open should fail and leave the position untouched. Existing push and pop calls must behave as they do now.

The generator holds the current position in the hierarchy as a stack of entity paths and a stack of node types. Their tops describe the parent of whatever is visited next, so the correctness of every later path depends on the stacks being unwound exactly as far as they were built up. The class leaves that entirely to its callers: its header comment says they must pair every push with one PopPathItem in nesting order.

The weak point is that PopPathItem takes no argument. It pops one entry from each stack, whatever that entry is. The only mistake it can detect is popping an empty stack, which throws InvalidOperationException. One pop too few is never detected, and one too many is detected only if the stacks happen to run out. In between, the generator carries on with a wrong parent.

What makes this hard to spot is that the damage shows up somewhere else. Each push writes the item's parameters to the entity storage before it touches the stacks, and the path it writes is probably built from the current parent. A missed pop therefore doesn't spoil the item that caused it; it spoils the items that come after, and their stored paths look well formed.

Take a layer opened as item 5, a block reference inside it as item 10, and an entity inside the block as item 11. Suppose the work on item 11 fails after its push, and the caller recovers at the level of the block and calls PopPathItem once, meaning to close the block. With the present lines that call discards item 11 and leaves item 10 on top. The next entity, meant to sit directly in the layer, is then pushed with the block as its parent.

With the new method the same caller asks for PopPathItemFor(10). The open ids, innermost first, are 11, 10 and 5, so one item is found inside item 10. The loop pops twice, item 5 is on top again, and the method returns 1. The next entity gets the layer as its parent, and the return value tells the caller that one nested item was never closed.

To do this the generator has to know which item each stack level belongs to, and today it doesn't. The item id goes to the storage and is then forgotten. The natural remedy is a third stack, _itemIdPath, that moves together with the other two. The id is already an argument of all three PushPathItemFor overloads, so callers have nothing new to supply when they open an item.

I considered having the caller remember a depth and unwind to that number instead. It would need less state here, but it moves the bookkeeping outside, and a depth says nothing about whether the right item is still at that level. A disposable scope returned from each push is another option, but it would ask callers to restructure their traversal around it. The item id is something they already hold, and it fits the push they already make.

Matching on the path or the node type wouldn't work. Many open levels can share a node type, and comparing paths would rest on how EntityPath defines equality, which I would have to check first. An int comparison leaves no such doubt.

The three overloads each finish with the same sequence: store the parameters, push the node type, push the path. A third push copied into all three would be easy to forget in one of them, and then the id stack would drift away from the others and the new method would close the wrong levels. So I move that ending into one private method, OpenPathItem. The order stays as it is, with storage first, so if the storage call throws, nothing has been pushed. The overload for a layer known only by name still stores a null authoring-tool id.

An unknown id needs a decision. If items 5 and 10 are open and a caller asks to close item 7, ignoring the request would bring back the silent drift I want to get rid of, and unwinding everything would be worse. I throw InvalidOperationException, the type an excess PopPathItem already raises, with the text "Item 7 is not open in the drawing hierarchy." The search runs before any pop, so items 5 and 10 are both still open afterwards.

One consequence is worth remembering for cleanup code. A push that fails in the storage call leaves its item unopened, so closing that item in a finally block would throw and hide the first error. The push therefore belongs before the try, which is the usual shape for acquiring something and then releasing it. I say in the comment on the method that an unopened item is refused.

Ids ought to be unique among open items, but the generator doesn't enforce that and I don't want it to start rejecting pushes that pass today. Stack enumerates from the top, so the search meets the innermost match first. With 5, 10 and 5 open in that order, closing 5 removes only the last one and returns 0, which is what proper nesting calls for. The search is linear in the nesting depth, and that is probably small for a drawing.

Unfinished nested items are discarded without an exception because recovery after a failure is the main reason to use the method, and throwing there would defeat it. Returning their number keeps the event visible: a strict caller can treat anything but 0 as a mistake, and a tolerant one can ignore it. The exporter calls PopPathItem without arguments through a null-conditional access, and that keeps working, since the method still closes exactly one level and now also drops its id.

Tests should cover a normal close that returns 0, the 5, 10, 11 case that returns 1 followed by a push whose parent is checked, and an unknown id that throws with the position unchanged. A repeated id should close only the innermost match. Mixing PopPathItem with the new method is also worth a case, because it shows that the three stacks stay in step. Each of the three push overloads should take part in at least one of these, so that every kind of item can be closed by its id.

@@ -1,14 +1,17 @@
 /*
- * Tracks the current position in a nested drawing hierarchy with two stacks kept in step, one of
- * entity paths and one of node types. Each PushPathItemFor overload works out a node type, an
- * authoring-tool id and a path, records them in the entity storage under the caller's item id, and
- * then pushes them so that items visited next can build their paths from this one. Callers must
- * pair every push with one PopPathItem in nesting order. Create returns the AutoCAD subclass,
+ * Tracks the current position in a nested drawing hierarchy with three stacks kept in step, one of
+ * entity paths, one of node types and one of the callers' item ids. Each PushPathItemFor overload
+ * works out a node type, an authoring-tool id and a path, records them in the entity storage under
+ * the caller's item id, and then pushes them so that items visited next can build their paths from
+ * this one. Callers must close every pushed item, either with one PopPathItem in nesting order or
+ * with PopPathItemFor, which names the item and also closes whatever was left open inside it.
+ * Create returns the AutoCAD subclass,
  * which uses the entity handle as the id and decides when a path extends its parent and when it
  * starts afresh.
  */
 namespace Evvirel
 {
+    using System;
     using System.Collections.Generic;
 
     using Autodesk.AutoCAD.DatabaseServices;
@@ -21,11 +24,12 @@
         private readonly EntityStorage _entityStorage;
 
         /// <summary>
-        /// Both stacks are pushed and popped together, so their tops always describe the same
-        /// parent item.
+        /// The three stacks are pushed and popped together, so their tops always describe the same
+        /// parent item. The item ids let PopPathItemFor find the level an item was opened at.
         /// </summary>
         private readonly Stack<EntityPath> _evvirelIdPath = new Stack<EntityPath>();
         private readonly Stack<HierarchyNodeType> _nodeTypePath = new Stack<HierarchyNodeType>();
+        private readonly Stack<int> _itemIdPath = new Stack<int>();
 
         protected EvvirelIdGenerator(EntityStorage entityStorage)
         {
@@ -112,10 +116,7 @@
             var authoringToolId = GetAuthoringToolId(nodeType, entity);
             var path = GetPath(entity, nodeType, authoringToolId);
 
-            _entityStorage.StoreEvvirelParams(itemId, nodeType, authoringToolId, path);
-
-            _nodeTypePath.Push(nodeType);
-            _evvirelIdPath.Push(path);
+            OpenPathItem(itemId, nodeType, authoringToolId, path);
         }
 
         /// <summary>
@@ -128,34 +129,87 @@
             var authoringToolId = layer.Id.Handle.ToString();
             var path = authoringToolId != null ? EntityPath.CreateFromAuthoringToolId(authoringToolId) : Utils.CreateEntityPathFromName(layer);
 
+            OpenPathItem(itemId, nodeType, authoringToolId, path);
+        }
+
+        /// <summary>
+        /// A layer known only by name is stored with a null authoring-tool id and a path built from
+        /// the name.
+        /// </summary>
+        public void PushPathItemFor(int itemId, string layer_name)
+        {
+            var nodeType = HierarchyNodeType.Collection;
+            var path = Utils.CreateEntityPathFromName(layer_name);
+
+            OpenPathItem(itemId, nodeType, null, path);
+        }
+
+        /// <summary>
+        /// Closes the innermost open item, whichever it is. Stack.Pop throws
+        /// InvalidOperationException if called more times than items were pushed.
+        /// </summary>
+        public void PopPathItem()
+        {
+            _nodeTypePath.Pop();
+            _evvirelIdPath.Pop();
+            _itemIdPath.Pop();
+        }
+
+        /// <summary>
+        /// Closes the item that was pushed under the given id, together with any items still open
+        /// inside it, so that its parent becomes the current position again. If the id is open more
+        /// than once, the innermost one is closed.
+        /// </summary>
+        /// <returns>
+        /// The number of unfinished items that were open inside the closed one; 0 when every nested
+        /// push had been paired with a pop.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// No open item has this id. The current position is left as it was.
+        /// </exception>
+        public int PopPathItemFor(int itemId)
+        {
+            var unfinishedCount = CountItemsOpenInside(itemId);
+            if (unfinishedCount < 0)
+                throw new InvalidOperationException($"Item {itemId} is not open in the drawing hierarchy.");
+
+            // One pop for each unfinished item and one more for the item itself.
+            for (var i = 0; i <= unfinishedCount; i++)
+                PopPathItem();
+
+            return unfinishedCount;
+        }
+
+        /// <summary>
+        /// Returns -1 when no open item has the given id.
+        /// </summary>
+        private int CountItemsOpenInside(int itemId)
+        {
+            var count = 0;
+
+            // A stack is enumerated from its top, so the innermost item comes first.
+            foreach (var openItemId in _itemIdPath)
+            {
+                if (openItemId == itemId)
+                    return count;
+
+                count++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The parameters are stored before anything is pushed, so an item that could not be stored
+        /// is not left open.
+        /// </summary>
+        private void OpenPathItem(int itemId, HierarchyNodeType nodeType, string authoringToolId, EntityPath path)
+        {
             _entityStorage.StoreEvvirelParams(itemId, nodeType, authoringToolId, path);
 
             _nodeTypePath.Push(nodeType);
             _evvirelIdPath.Push(path);
-        }
-
-        /// <summary>
-        /// A layer known only by name is stored with a null authoring-tool id and a path built from
-        /// the name.
-        /// </summary>
-        public void PushPathItemFor(int itemId, string layer_name)
-        {
-            var nodeType = HierarchyNodeType.Collection;
-            var path = Utils.CreateEntityPathFromName(layer_name);
-
-            _entityStorage.StoreEvvirelParams(itemId, nodeType, null, path);
-
-            _nodeTypePath.Push(nodeType);
-            _evvirelIdPath.Push(path);
-        }
-
-        /// <summary>
-        /// Stack.Pop throws InvalidOperationException if called more times than items were pushed.
-        /// </summary>
-        public void PopPathItem()
-        {
-            _nodeTypePath.Pop();
-            _evvirelIdPath.Pop();
+            _itemIdPath.Push(itemId);
         }
 
         protected abstract string GetAuthoringToolId(HierarchyNodeType nodeType, Entity entity);
